A certification and serial-number record does not keep its own lists. It holds on to whatever list the caller hands over, both at construction and when a list property is assigned. If the caller clears or refills that list for the next record, the earlier record changes too, and the XML written later carries the wrong certification or serial numbers.

Each record should keep the entries it was given, whatever happens to the caller's list afterwards. Additions must then go through the record's own list. The entry objects may stay shared, null must stay null, and the XML layout must not change.

The two repeated lists on 技適_製造番号等 are plain auto-properties, and the constructor assigns its list arguments straight to them. The comment in the constructor says so openly: both lists are stored by reference. The record therefore has no list of its own. It has a second handle on a list that somebody else also holds and may go on changing.

That matters because of when the data is used. A model like this is filled first and serialized later, so there is a window in which the caller's list can change. The natural way to build several records is a loop with one working list that is filled, passed in, cleared and filled again. Under the present lines every record built that way ends up looking at the same list, and all of them write whatever was in it last.

Take a working list holding one 技適基準適合証明番号情報 with the number "A-1". I construct a first record from it, clear the list, add an entry with "A-2", and construct a second record. Today both records expose the same list, so both serialize "A-2" and "A-1" is lost without any error. With the new lines the first record has copied its entry before the clear, so it writes "A-1" and the second writes "A-2".

The property setters have the same fault. Assigning one record's 製造番号情報 to another leaves the two sharing a list, and adding a serial number through one adds it to both. If the shared list has two entries and I add a third through the second record, the first record now also shows three. After the change the first stays at two and only the second has three.

I could copy in the constructor only, since that is where the comment sits. That would leave assignment and object initializers with the old behaviour, and the answer to who owns the list would depend on how the record was built. Putting the copy in the setters covers both, because the constructor already assigns through the properties. Its two assignments can stay exactly as they are, and only the comment above them has to be corrected.

Another option is to leave the class alone and expect every caller to pass a fresh list. That spreads the rule over all the places that build a record, and forgetting it produces plausible but wrong numbers instead of an exception. Exposing a read-only collection would prevent sharing too, but it would change the property type and get in the way of XmlSerializer, which needs a list it can add to. Keeping List as the public type and copying on the way in is the smaller step.

The getters return the record's own list and not another copy. This is essential: code that calls Add on the property must reach the stored list, and so must the serializer. When XmlSerializer meets a null list property with a public setter, it normally assigns a new list, reads the property back and adds items to what it gets. With a copying setter, the list it reads back is the stored one, so items still land in the right place. I want a read test on this all the same, because a getter that copied would lose every item silently.

Null needs a deliberate decision. The parameterless constructor leaves both lists null today, and passing null stores null. I keep both results: the small copying helper returns null for null, and the backing fields have no initializer. Turning null into an empty list would be a separate change in what callers observe, and it is not needed here, since a null list and an empty one both write no elements anyway.

The copy covers the list and not the entries. The same 技適基準適合証明番号情報 object is still referenced from the caller's list and from the record, so changing its number in place still shows in both. Copying entries as well would mean knowing how to duplicate 製造番号情報, which is a type of its own, and the record has no business deciding that. The failure I am after is the reused list, and a shallow copy settles it. I state the limit in the comment on the helper so nobody assumes more.

There is one visible consequence for callers. Code that constructs a record and then keeps adding to the original list, expecting the record to follow, will no longer get that. It has to add through the property, or fill the list first. The property also no longer returns the same instance that was assigned. I should check the callers for either habit before merging. The XmlElement attributes and their names stay as they are, so the layout of the XML is untouched.

Tests should pin down the reused working list through the constructor, the same through each setter, and two records assigned from one another. They should also confirm that adding through the property reaches the output, that null stays null, and that a record with several entries in both lists survives being written and read back in the same order. The copy costs two small allocations per assigned non-empty list, the list object and its backing array, which is negligible for data of this kind.

@@ -3,7 +3,8 @@
  * distinction and a certification number as strings plus two repeated lists, one of them of
  * 技適基準適合証明番号情報 objects that each wrap a single certification number string. Both list properties
  * use XmlElement, so their items are written as repeated sibling elements with no wrapping list
- * element.
+ * element. Each 技適_製造番号等 keeps its own copy of the lists it is given, so one working list can
+ * be reused to build several records.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [XmlType("技適_製造番号等")]
     public class 技適_製造番号等 : XmlModel
     {
+        /// <summary>
+        /// List owned by this record; never the instance passed in by a caller.
+        /// </summary>
+        private List<技適基準適合証明番号情報> _技適基準適合証明番号情報;
+
+        /// <summary>
+        /// List owned by this record; never the instance passed in by a caller.
+        /// </summary>
+        private List<製造番号情報> _製造番号情報;
 
         /// <summary>
         /// 技適_型検の別
@@ -33,14 +43,42 @@
         /// <summary>
         /// 技適基準適合証明番号情報
         /// </summary>
+        /// <remarks>
+        /// The setter copies the list. To add entries afterwards, use the list returned here.
+        /// </remarks>
         [XmlElement("技適基準適合証明番号情報")]
-        public List<技適基準適合証明番号情報> 技適基準適合証明番号情報 { get; set; }
+        public List<技適基準適合証明番号情報> 技適基準適合証明番号情報
+        {
+            get
+            {
+                // XmlSerializer adds items to this instance while reading, so it must not be a copy.
+                return _技適基準適合証明番号情報;
+            }
+            set
+            {
+                _技適基準適合証明番号情報 = CopyItems(value);
+            }
+        }
 
         /// <summary>
         /// 製造番号情報
         /// </summary>
+        /// <remarks>
+        /// The setter copies the list. To add entries afterwards, use the list returned here.
+        /// </remarks>
         [XmlElement("製造番号情報")]
-        public List<製造番号情報> 製造番号情報 { get; set; }
+        public List<製造番号情報> 製造番号情報
+        {
+            get
+            {
+                // XmlSerializer adds items to this instance while reading, so it must not be a copy.
+                return _製造番号情報;
+            }
+            set
+            {
+                _製造番号情報 = CopyItems(value);
+            }
+        }
 
 
 
@@ -55,13 +93,24 @@
         {
             this.技適_型検の別 = 技適_型検の別;
             this.検定番号 = 検定番号;
-            // Both lists are stored by reference; a null or empty list produces no elements on
-            // output.
+            // The list setters copy, so the caller may clear or refill its lists afterwards. A null
+            // or empty list produces no elements on output.
             this.技適基準適合証明番号情報 = 技適基準適合証明番号情報;
             this.製造番号情報 = 製造番号情報;
         }
         public 技適_製造番号等()
         {
+        }
+
+        /// <summary>
+        /// Copies a list so that the record does not share it with the caller. The entries
+        /// themselves are not duplicated, and null stays null.
+        /// </summary>
+        /// <param name="items">list handed over by the caller</param>
+        /// <returns>new list with the same entries in the same order, or null</returns>
+        private static List<T> CopyItems<T>(List<T> items)
+        {
+            return items == null ? null : new List<T>(items);
         }
     }
 
